The method that links a communication node to its setup dialog lets a caller pass a setup view of its own, but the view is silently ignored. Double-clicking the node always opens the standard setup view, so a device module that needs different settings has no way to show them. When a custom view is passed, the dialog should show it in place of the standard one, with the same setup state available to it, and it should work on every double-click, not only the first. Callers that pass no view should see the same dialog as today.

`AddCommunicaiotnViewLink` takes an optional `customSetupView`, a `UserControl` that defaults to null. The double-click action never reads it. It constructs a `DeviceCommunicationSetupView` unconditionally and hands that to `WindowService.CreateWindow`. So the signature makes a promise that the body does not keep: the call compiles, nothing fails, and the user gets the standard dialog.

Take a module that passes a control called `panel`. Under the present lines the double-click shows `DeviceCommunicationSetupView`, and `panel` is never put on screen. A call that leaves the argument out gives exactly the same dialog. The two cases should differ, so the feature is mostly a matter of honouring a parameter that already exists. That also means I can leave the signature alone, which matters because the method is public and other modules may be compiled against it.

The tempting short form is to choose between the two views with a null test and pass the winner straight to `CreateWindow`. That works once. The standard view is built anew inside the action on every double-click, whereas the custom view is a single instance captured when the link is set up. A WPF element can have only one logical parent, and closing a window does not detach its content. On the second double-click `panel` would still belong to the closed window, and placing it in a new one would throw an `InvalidOperationException`.

One answer would be to take a factory in place of an instance, so that each dialog gets a fresh control. It is cleaner in theory, but it changes the type of a public parameter or adds a second way to say the same thing. Reusing the instance has a small benefit too: whatever the control itself holds survives between openings. I keep the instance and take care of its parent.

To release the control I need to know what holds it. Clearing the content of the window is not safe, because `CreateWindow` may wrap the view in a frame of its own, and I do not want this helper to depend on that. Instead I put the custom view inside a plain `UserControl` that this code creates. Whatever the window service does with that host, the direct parent of the custom view is mine, and setting the host's `Content` to null frees the view.

The release belongs in a `finally` around `ShowDialog`. The call blocks until the window closes, so the normal path reaches the release right after the user is done. If something inside the dialog throws, the view is still freed, and a later double-click does not fail with a second, misleading error about parents. Only the custom case needs this; the standard view is discarded with its window, so I leave its content untouched.

The custom view also needs the setup state, or it could only be a picture. The action already creates a `DeviceCommunicationSetupViewModel` for each dialog, and I set it as the `DataContext` of the host, not of the custom view. Data context is inherited, so a view that sets none of its own binds to the fresh model on each opening. A view that has assigned its own context keeps it, whereas writing to the view directly would overwrite a choice its author made.

That choice has a consequence for closing. The window closes when the view model raises `OnCloseEvent`, and a custom view that binds to the inherited model can use that route just as the standard one does. A view with its own context probably never triggers it, and then the user closes the window from its title bar. I consider that acceptable, but it deserves a comment beside the handler so that nobody takes it for a defect.

With `panel` passed and no context of its own, the new lines give a host whose `Content` is `panel` and whose `DataContext` is the new view model, so `panel.DataContext` reads as that same model. After the dialog closes, `panel.Parent` is null, and a second double-click builds another host and another model around the same `panel`. With null passed, the content is a new `DeviceCommunicationSetupView`, and both it and its `connectionStatusView` receive the shared model, as they do now. The title and the `NoResize` setting are common to both cases.

Building the content moves into a small private method, which keeps the double-click action readable and puts the two cases side by side. One effect is that the view model is now constructed before the standard view instead of after it. The view only learns of the model through its data context, so I expect no difference. The Commgr handling sits ahead of all this and applies to a custom view as well, which is right, because it concerns the communication and not what the dialog looks like.

Two assumptions still have to be checked. The helper returns a `UserControl`, so `DeviceCommunicationSetupView` has to be one and `CreateWindow` has to accept one; both are very likely given the type of the parameter. The other is how the window gets its size. If the service reads an explicit width or height from the content it receives, the host will not report the custom view's values, although ordinary layout will still measure the host to fit it.

A test should run on an STA thread and pin down three things: no custom view gives the standard view with the shared model on both parts; a custom view appears with the inherited model, or keeps its own if it has one; and the same instance can be opened twice in a row, with no parent left after each close. The last is the one most easily broken by a later simplification. The parameter also deserves documentation, since its contract now includes reuse: the caller must not place the view anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Supplies two pieces of device tree interaction. A helper makes double-clicking a communication
  * node open a modal communication setup dialog, first checking the Commgr application when the
- * communication supports only that path. A context menu model fills its command list from the
+ * communication supports only that path. The dialog shows the standard setup view, or a view
+ * that the caller supplies in its place. A context menu model fills its command list from the
  * framework command manager in a fixed order, inserting separators between groups.
  */
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 {
     public static class DeviceCommonTreeNode
     {
+        /// <summary>
+        /// Makes a double-click on the communication node open the modal communication setup
+        /// dialog.
+        /// </summary>
+        /// <param name="communicationNode">The tree node that receives the double-click action.</param>
+        /// <param name="deviceCommunication">The communication that the dialog sets up.</param>
+        /// <param name="customSetupView">
+        /// The view to show in place of the standard setup view, or null for the standard one.
+        /// It inherits the setup view model as its data context unless it sets one of its own.
+        /// The same instance is shown on every double-click, so the caller must not place it
+        /// anywhere else.
+        /// </param>
         public static void AddCommunicaiotnViewLink(ITreeNodeItem communicationNode, IDeviceCommunication deviceCommunication, System.Windows.Controls.UserControl customSetupView = null)
         {
             // Assigning replaces any earlier double-click action on the node; deviceCommunication
-            // is captured and read anew on every double-click.
+            // is captured and read anew on every double-click. customSetupView is captured too,
+            // so one instance has to serve all the dialogs that this node opens.
             communicationNode.DoubleClick = () =>
             {
                 if (deviceCommunication.OnlyCommgrSupported)
@@ -50,17 +64,14 @@
                         return;
                     }
                 }
-                DeviceCommunicationSetupView communicationSetupView = new DeviceCommunicationSetupView();
                 DeviceCommunicationSetupViewModel communicationViewModel = new DeviceCommunicationSetupViewModel(deviceCommunication, null, true, true);
-                // The view and its inner connection status view share one view model, so the
-                // settings and the connection status read the same state.
-                communicationSetupView.DataContext = communicationViewModel;
-                communicationSetupView.connectionStatusView.DataContext = communicationViewModel;
-                var win = WindowService.CreateWindow(UIFrameworkManager.LanguageManager.GetString("COM_CommunicationSetting"), communicationSetupView);
+                var setupContent = CreateSetupContent(customSetupView, communicationViewModel);
+                var win = WindowService.CreateWindow(UIFrameworkManager.LanguageManager.GetString("COM_CommunicationSetting"), setupContent);
                 win.ResizeMode = ResizeMode.NoResize;
 
                 // Handlers are attached before ShowDialog, which blocks until the window closes;
-                // the view model's close request closes this window.
+                // the view model's close request closes this window. A custom view with a data
+                // context of its own does not reach that request and is closed from the title bar.
                 communicationViewModel.OnCloseEvent += () =>
                 {
                     win.Close();
@@ -70,7 +81,44 @@
                 {
                 };
 
-                win.ShowDialog();
+                try
+                {
+                    win.ShowDialog();
+                }
+                finally
+                {
+                    // A closed window keeps its content, and an element can have only one parent.
+                    // Without this the next double-click could not show the custom view again.
+                    if (customSetupView != null)
+                    {
+                        setupContent.Content = null;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the content of the setup dialog: a new standard setup view, or a new host
+        /// around the custom view when there is one.
+        /// </summary>
+        private static System.Windows.Controls.UserControl CreateSetupContent(System.Windows.Controls.UserControl customSetupView, DeviceCommunicationSetupViewModel communicationViewModel)
+        {
+            if (customSetupView == null)
+            {
+                DeviceCommunicationSetupView communicationSetupView = new DeviceCommunicationSetupView();
+                // The view and its inner connection status view share one view model, so the
+                // settings and the connection status read the same state.
+                communicationSetupView.DataContext = communicationViewModel;
+                communicationSetupView.connectionStatusView.DataContext = communicationViewModel;
+                return communicationSetupView;
+            }
+
+            // The view model is set on the host, so the custom view inherits it but keeps a data
+            // context that it has set itself.
+            return new System.Windows.Controls.UserControl()
+            {
+                DataContext = communicationViewModel,
+                Content = customSetupView
             };
         }
     }
